During the return flight the shuttle's heading is simply blended from whatever way it happened to face when it set off to the dock's heading, in step with flight progress. It ignores where the shuttle is actually going. A shuttle that landed facing away from the station flies much of the trip sideways or tail-first, with its engines shown burning. The nose should swing onto the course towards the stand-off point early in the flight, hold it, and come round to the dock heading before the approach. Waiting, positions, timing and the approach must not change.

In At, the flight branch sets the heading with Mathf.LerpAngle(Yaw, dockYaw, k), where k is the smootherstepped progress. The position comes from a Bezier curve through Start, lift, mid and end. Nothing ties the heading to that curve. How far the nose sits from the direction of travel depends only on the two end headings, and it can be anything up to 180 degrees. Meanwhile burning is true for the whole flight, so the shuttle visibly thrusts while crabbing.

Here is an example. Take the dock at the origin with away = (-1, 0, 0), so end = (-4, 0, 0). Start is (-4, 0, 100), Yaw is 0 and dockYaw is 90. Then d = 100, lift = (-4, 35, 100) and mid = (-34, 10, 0). Halfway through the flight k = 0.5, and today's yaw is 45. The curve's tangent there works out to (-22.5, -18.75, -150), a heading of about 188.5 degrees. The nose is roughly 143 degrees off the line of flight.

The obvious fix would be to face along that tangent, but the curve itself argues against it. Mid sits past end on the outward side. A shuttle starting on the inward side therefore overshoots end and comes back. With Start at end minus away times 100, the outward component of the tangent is 780hk − 90k², which turns negative near k ≈ 0.9. That is about u ≈ 0.75 of the flight. Following the tangent would spin the nose half a turn at that moment. I will instead take the course from the chord, end − Start. It is recomputed each call from the current end, so it still follows a moving dock, and it never flips. In the example the new mid-flight yaw is 180, about 8.5 degrees from the true tangent instead of 143.

The heading then becomes two blends. From Yaw it swings to the course over the first share of the flight. From that result it swings to dockYaw over the last share, each with a smoothstep. I use a share of 0.2, so the two windows cannot overlap. The blends run on the raw time fraction, not on the smootherstepped k. This makes the turns last a fixed part of the flight time. In the first 20 percent the shuttle has covered only about 6 percent of the curve, because k = 0.058 at u = 0.2, so it turns mostly while lifting off. That means the existing clamp line has to keep the raw fraction in its own variable, u, and compute k from it. The position formula is untouched.

The ends stay continuous. At u = 0 both blend weights are 0, so the yaw is Yaw, which matches the waiting branch. At u = 1 the second weight is 1, so the yaw is dockYaw, which matches the approach branch. When Start lies straight above or below end, the chord has no horizontal part. There the course falls back to the old LerpAngle(Yaw, dockYaw, k), so between the two turns that case behaves as today.

I convert a direction to a yaw with Mathf.Atan2(x, z) in degrees. That is the convention of eulerAngles.y, which is where two of the callers take Yaw from. It assumes the shuttle's nose is its local +Z. That is probably so for the pod body, but it still has to be checked against the model. A small helper does the flattening and conversion, next to Flat. A second small helper clamps and smoothsteps the blend weight, so both blends read the same. The class comment gains a sentence about the nose turning, so it keeps describing the trip.

Nothing a caller sees changes apart from the yaw out-parameter during the flight. Both constructors, Fly, FlyTime, Total, the returned positions and the burning flag are all as before.

A test should check three things. The yaw at t = Close equals Yaw, and at t = Close + Fly it equals dockYaw. The yaw at mid-flight equals the chord heading: 180 in the example above. It should also cover Start directly above end, where the mid-flight yaw should still be the plain lerp between Yaw and dockYaw.

@@ -4,6 +4,8 @@
 
 // The shuttle's trip back to its dock: a short wait where it is, a curved flight that climbs and
 // swings out past the dock to a point StandOff metres off it, then an eased approach into the dock.
+// On the way the nose turns onto the course towards that point, and back round to the dock's
+// heading before the flight ends.
 public sealed class ReturnPath
 {
     public const float Close = 1.6f; // waiting before the flight
@@ -40,6 +42,21 @@
         return v.sqrMagnitude > 0.0001f ? v.normalized : Vector3.left;
     }
 
+    const float Turn = 0.2f; // share of the flight spent turning at each end
+
+    // The yaw that points the nose (local +Z) along v, or fallback when v is straight up or down.
+    static float Heading(Vector3 v, float fallback)
+    {
+        v.y = 0f;
+        return v.sqrMagnitude > 0.0001f ? Mathf.Atan2(v.x, v.z) * Mathf.Rad2Deg : fallback;
+    }
+
+    static float Ease(float x)
+    {
+        x = Mathf.Clamp01(x);
+        return x * x * (3f - 2f * x);
+    }
+
     public Vector3 At(float t, Vector3 dock, float dockYaw, Vector3 outward, out float yaw, out bool burning)
     {
         // The dock is passed in on every call, so the path follows it if it moves.
@@ -54,9 +71,9 @@
         }
         if (t < Close + Fly)
         {
-            float k = Mathf.Clamp01((t - Close) / Fly);
+            float u = Mathf.Clamp01((t - Close) / Fly);
             // Smootherstep: the flight starts and ends with zero speed and zero acceleration.
-            k = k * k * k * (k * (k * 6f - 15f) + 10f);
+            float k = u * u * u * (u * (u * 6f - 15f) + 10f);
             float d = (end - Start).magnitude;
             // Bezier control points: lift rises at least 8 m above the start, and mid sits up to
             // 30 m out and 20 m up past the end. At d = 100 that is 35 m of lift, with mid 30 m
@@ -64,7 +81,12 @@
             Vector3 lift = Start + Vector3.up * Mathf.Max(8f, 0.35f * d);
             Vector3 mid = end + away * Mathf.Min(30f, 0.3f * d) + Vector3.up * Mathf.Min(20f, 0.1f * d);
             float h = 1f - k;
-            yaw = Mathf.LerpAngle(Yaw, dockYaw, k);
+            // The nose swings from Yaw onto the course (Start towards end) over the first Turn of the
+            // flight and from there round to dockYaw over the last Turn, so it never flies sideways.
+            // Straight above or below end the course is undefined and the plain lerp stands in.
+            float course = Heading(end - Start, Mathf.LerpAngle(Yaw, dockYaw, k));
+            yaw = Mathf.LerpAngle(Yaw, course, Ease(u / Turn));
+            yaw = Mathf.LerpAngle(yaw, dockYaw, Ease((u - (1f - Turn)) / Turn));
             burning = true;
             return h * h * h * Start + 3f * h * h * k * lift + 3f * h * k * k * mid + k * k * k * end;
         }
